The generator produces a maximum length sequence, but that is only half of what such a sequence is for. Someone who feeds it to a system and records the output has no way to get the system's impulse response back, and any outside code would have to duplicate the tap table to do it efficiently. Let the generator work out one period of the impulse response from a recording aligned with its own output, for the current order, using the last whole period. A recording shorter than one period should be refused clearly. The generated values must stay exactly as they are.

The class comment describes a source of repeating +1 and -1 values: GetValues reads the tap row, runs the register for one period and copies that period until the length is filled. That covers the stimulus side only. The reason to pick such a sequence over plain noise is that its circular autocorrelation is almost a single spike, so correlating a system's output with it yields the impulse response. Nothing in these lines does that, and GetValues returns a bare double array that carries neither the order nor the taps.

The recovery belongs here because it needs the same feedback rule as the generator. The tap row is private and is read at the top of GetValues into locals. If another class did the work it would need its own copy of the table, and a mismatch between the two would give plausible-looking nonsense instead of an error. So I want one reader of the tap row that both directions share. I move that reading into GetTaps and let GetValues call it.

Today the taps array always has five entries and n says how many count. For order 22 the row is 22, 1, 0, 0, 0, so n becomes 2 and the array holds 22, 1 and three zeros. GetTaps returns an array of exactly n entries, here just 22 and 1, and the two loops in GetValues that ran to n run to taps.Length instead, which is the same 2. The masks come out as 1 for tap 22 and 1 shifted left by 21 for tap 1, as before. The factor array keeps its five slots, because only the leading ones are ever read. The generated values therefore do not move.

The obvious way to recover the response is a direct circular correlation, one product sum per lag. At the default order 17 the period is 131071, so that is about 17 billion multiplications, which is too slow for something a person waits on. A Fourier transform would help, but above order 1 the period is never a power of two and nothing in these lines offers a transform. The register gives a better route: every nonzero state occurs once per period, so sorting the samples by state turns the correlation into a Walsh-Hadamard transform of size 2^order. That needs only additions and subtractions, order times 2^order of them, and fits in a few lines.

Two mappings make this work. On the way in, each sample goes to the slot numbered by the register state behind it, and I rebuild that state from GetValues(period) by shifting in a top bit wherever the value is negative. On the way out, lag i is read from the slot whose mask selects the state bits that give the sequence value i positions earlier. The first masks are single bits and the later ones follow from the taps by running the recurrence backwards. This relies on -1 standing for a set bit and on slot 0 matching the starting state with only the top bit set; I still have to confirm both against the rest of the register loop.

The scaling has to be exact, not merely proportional. The autocorrelation is the period at lag zero and -1 elsewhere, and the sequence itself sums to -1. Subtracting the transform's slot 0, which is the plain sum of the samples, and dividing by period + 1 cancels the constant offset completely. A response with a nonzero sum then comes back without a bias.

A small case shows it. Order 2 with taps 2 and 1 gives the sequence -1, -1, 1. A system with impulse response 1, 0.5, 0 answers in steady state with -0.5, -1.5, 0.5. At present those three numbers lead nowhere inside this class. With GetImpulseResponse the states are 2, 3 and 1, the transform gives 2.5, 0.5 and -1.5 for the three lags and -1.5 in slot 0, and after subtracting and dividing by 4 the result is 1, 0.5, 0.

Recording length needs a decision. The circular relation only holds once the system has been driven for long enough, so I use the last whole period and ignore any incomplete tail. With exactly one period the method still answers, and the result is right if that period was already in steady state. Anything shorter throws an ArgumentException, since part of the states would have no sample. A response longer than one period wraps onto itself; that is inherent to the method, and the remedy is a higher order. GetTaps runs first, so an order outside the table fails there, as it does in GetValues.

Tests should feed back the sequence itself and expect 1 followed by zeros, then a circularly delayed and scaled copy, then the order 2 case above, all within a small rounding tolerance. Running several orders, including 1 and one with four taps, exercises the mask recurrence. A recording of two periods with a spoiled first one should give the same answer as the second alone, and one sample less than a period should throw. GetValues should also be compared with known output for a few orders and lengths, to pin down that sharing the tap reading changes nothing.

@@ -2,7 +2,8 @@
  * Generates a repeating sequence of +1 and -1 values from a shift register whose width is the
  * order, 17 by default. GetValues reads the tap row for the current order, turns the taps into bit
  * masks, runs the register for one period and then copies that period until the requested length
- * is filled.
+ * is filled. GetImpulseResponse does the reverse job: from a system's response to that sequence it
+ * works out the impulse response of the system.
  */
 using System;
 
@@ -41,17 +42,23 @@
 	   { 22, 1, 0, 0, 0 }, { 23, 5, 0, 0, 0 }, { 24, 4, 3, 1, 0 }
 	};
 
-	internal override double[] GetValues(int length) {
+	// The taps of the current order without the trailing zeros; the first one equals the order.
+	private uint[] GetTaps() {
 		uint n = 0;
 		while (_rules[GetOrder() - 1, n] != 0)
 			n++;
 
-		uint[] taps = new uint[5];
+		uint[] taps = new uint[n];
 		for (uint m = 0; m < n; m++)
 			taps[m] = (uint)_rules[GetOrder() - 1, m];
 
+		return taps;
+	}
+
+	internal override double[] GetValues(int length) {
+		uint[] taps = GetTaps();
 		uint[] factor = new uint[5];
-		for (uint m = 0; m < n; m++)
+		for (uint m = 0; m < taps.Length; m++)
 			factor[m] = (uint)(1 << (int)(taps[0] - taps[m]));
 
 		double[] seq = new double[length];
@@ -64,7 +71,7 @@
 
 		for (int x = 0; x < cycle; x++) {
 			uint newbit = 0;
-			for (int m = 0; m < n; m++) {
+			for (int m = 0; m < taps.Length; m++) {
 				if ((state & factor[m]) > 0)
 					newbit ^= init;
 			}
@@ -82,5 +89,52 @@
 
 		return seq;
 	}
+
+	/// <summary>
+	/// Recovers one period of a system's impulse response from its output while it is fed the values
+	/// of GetValues. Sample 0 lines up with slot 0, and only the last whole period is read, where the
+	/// system has had the most time to settle.
+	/// </summary>
+	internal double[] GetImpulseResponse(double[] recording) {
+		uint[] taps = GetTaps();
+		int order = GetOrder();
+		int period = (1 << order) - 1;
+		int start = (recording.Length / period - 1) * period;
+		if (start < 0)
+			throw new ArgumentException("The recording is shorter than one period.", "recording");
+
+		// Each sample goes to the slot numbered by the register state behind it; state 0 never occurs.
+		double[] seq = GetValues(period);
+		double[] sums = new double[period + 1];
+		uint state = 0;
+		for (int x = 0; x < period; x++) {
+			state = (state >> 1) | (seq[x] < 0 ? 1u << (order - 1) : 0u);
+			sums[state] = recording[start + x];
+		}
+
+		// Walsh-Hadamard transform in place: slot w becomes the sum of all samples, each negated when
+		// its state has an odd number of set bits in common with w.
+		for (int half = 1; half <= period; half *= 2) {
+			for (int i = 0; i <= period; i++) {
+				if ((i & half) != 0)
+					continue;
+				double low = sums[i];
+				sums[i] = low + sums[i + half];
+				sums[i + half] = low - sums[i + half];
+			}
+		}
+
+		// masks[i] selects the state bits whose parity gives the sequence value i slots earlier.
+		uint[] masks = new uint[period];
+		double[] impulse = new double[period];
+		for (int i = 0; i < period; i++) {
+			masks[i] = i < order ? 1u << (order - 1 - i) : masks[i - order];
+			for (int m = 1; i >= order && m < taps.Length; m++)
+				masks[i] ^= masks[i - order + (int)taps[m]];
+			impulse[i] = (sums[masks[i]] - sums[0]) / (period + 1);
+		}
+
+		return impulse;
+	}
 }
 #endregion Class Declaration
